Looking up an analysis rule by name finds the item and then searches the list again for that item's position. The name match alone should decide the result, in a single pass, and the method's documentation should say which position is returned when names repeat.

IndexOf walks the collection with foreach, and when item.Name == name holds it already has the right item but not its position. To recover the position it calls InnerList.IndexOf(item), which starts again from the front and compares whole items. So one question is answered by two searches with two different criteria: first the name, then whatever equality DratanorAnalyzerItem provides. The lists are probably short, so the cost matters less than the indirection.

I take a counted loop over Count that reads each element through the class's own indexer and returns i at the first match. Keeping the foreach with a separate counter beside it would also work, but that is one more variable to keep in step for no gain. The comparison operator, the front-to-back order and the -1 at the end all stay as they are. The rule that the first match wins currently sits only in a comment inside the loop, so I also state it in the returns text, where callers can read it.

Take items named "A", "B" and "C" and look up "C". Today the loop compares three names, then InnerList.IndexOf compares items from the start again until it reaches the third, and the result is 2. With the counted loop the third name comparison returns 2 directly. For names "A", "B", "B", looking up "B" gives 1 both ways, and "X" gives -1 both ways.

The one case where results could differ is an item type whose Equals treats items with different names as equal: the second search could then stop at an earlier item than the one whose name matched. I doubt DratanorAnalyzerItem does that, but it still has to be checked; if it does, the new result is the correct one. The dialog for new conditions only tests for a result of zero or more to refuse a name already taken, so it gets the same answer. A test should pin down a match at the last position, a repeated name, a missing name and an empty collection.

@@ -86,16 +86,16 @@
 		/// 名前から位置を特定します。
 		/// </summary>
 		/// <param name="name">分析ルール名</param>
-		/// <returns>見つかった位置。見つからない場合は-1。</returns>
+		/// <returns>見つかった位置。同じ名前が複数ある場合は先頭の位置。見つからない場合は-1。</returns>
 		public int IndexOf(string name)
 		{
-			foreach (DratanorAnalyzerItem item in this)
+			// Names are compared with ordinal string equality, and the first item in list order
+			// whose name matches wins, so the loop index is already the position to return.
+			for (int i = 0; i < Count; i++)
 			{
-				// Names are compared with ordinal string equality, and the first item in list
-				// order whose name matches wins.
-				if (item.Name == name)
+				if (this[i].Name == name)
 				{
-					return InnerList.IndexOf(item);
+					return i;
 				}
 			}
 
